If StopSpoon is called while the player still holds the button, the spoon collider stays at its last spot in the pot and the stirring sound is never faded out, because the later release is ignored. Ending stirring mid-hold should leave the spoon parked and the sound fading, just as letting go does. An ordinary release, and stopping a spoon that isn't stirring, should behave as now.

Parking the spoon and fading its sound happens in exactly one place today: the branch of Update that reacts to Input.GetMouseButtonUp(0). The class only follows input while started is true, and StopSpoon does nothing except set started to false. So when stirring is ended with the button down, the release that would clean up comes too late to be acted on. The collider stays at the last stir position, and nothing asks the sound to stop; if the clip loops, it simply goes on.

Take a spoon held at (1, 2, 3) when StopSpoon runs. Under the present lines started becomes false, the position remains (1, 2, 3), and letting go a second later changes nothing. With the new behaviour the same call moves the spoon to (100, 100, 100) and begins the 1.5 s fade at once, and the later release has nothing left to do. If instead the player lets go first and StopSpoon follows half a second later, the spoon is already parked and the running fade should be left alone, which is what happens now and must keep happening.

That second case is why StopSpoon can't release unconditionally: it would start another fade on a spoon that is already parked. I could ask Input.GetMouseButton(0) inside StopSpoon, but that is wrong in two ways. The button may be down without the pointer ever having hit touchPlane, and in the very frame of the release it already reads false, so a StopSpoon that runs before Update in that frame would still lose the cleanup. Remembering whether the spoon has been stirred since its last release answers the real question, so I keep a stirring flag, set where Update calls StirSpoon and cleared on release.

The release steps move into one private method used by both paths, so they can't drift apart. Update keeps calling it on every button release, stirred or not, because today a click that misses the plane also parks the spoon and I don't want to alter that. If StartSpoon is called again with the button still down, the next hit on the plane sets the flag anew and stirring resumes. The collider stays enabled after StopSpoon, as it does today; PhysicDragInPot switches the collider through ActivateCollider and DeactivateCollider itself, so I leave that alone. The header comment says StopSpoon only stops following input, which becomes false and needs rewording.

A caller will notice that the spoon jumps to the parking point during StopSpoon, so anything that reads its position right afterwards should be checked, though that is probably rare. A test should pin down three things: stopping mid-stir parks the spoon and starts the fade, stopping after a release starts no second fade, and stopping before any stirring leaves the spoon's position untouched.

@@ -2,7 +2,8 @@
  * While stirring is started, moves the spoon collider to where the held pointer's ray hits
  * touchPlane, playing a stirring sound. Releasing the button parks the spoon at (100, 100, 100)
  * and fades the sound out over 1.5 s, stopping it when the fade ends. StartSpoon also enables the
- * collider, while StopSpoon only stops following input.
+ * collider. StopSpoon stops following input and, if the spoon is still stirring, releases it the
+ * same way as the button does; it leaves the collider enabled.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
     public Transform touchPlane;
     private bool started = false;
+    // True from the first stir of a hold until the spoon is released.
+    private bool stirring = false;
     private AudioSource audioSource;
 
 	void Start ()
@@ -34,6 +37,7 @@
                 // spoon stays where it is.
                 if (stirPosition != new Vector3(100f, 100f, 100f))
                 {
+                    stirring = true;
                     StirSpoon(stirPosition);
                 }
 
@@ -41,8 +45,7 @@
 
             if (Input.GetMouseButtonUp(0))
             {
-                StopSpoonSound();
-                transform.position = new Vector3(100f, 100f, 100f);
+                ReleaseSpoon();
             }
         }
 	}
@@ -56,6 +59,21 @@
     public void StopSpoon()
     {
         started = false;
+
+        // From here on the button coming up is ignored, so a spoon that is still stirring has to
+        // be released now. One that was released already keeps its running fade-out.
+        if (stirring)
+        {
+            ReleaseSpoon();
+        }
+    }
+
+    // Fades the stirring sound out and parks the spoon away from the pot.
+    private void ReleaseSpoon()
+    {
+        stirring = false;
+        StopSpoonSound();
+        transform.position = new Vector3(100f, 100f, 100f);
     }
 
     Vector3 GetStirPosition()
